The progress bar in the bulk rebook dialog builds its succeeded part and its failed part from two copies of the same markup and the same width calculation. Rounding and number formatting must stay identical in both, yet nothing holds them together. Please have that logic exist only once, with the dialog looking and behaving exactly as it does today.

Inside the `bulk-booking-bar` element the render code writes two child divs, one with class `bulk-booking-bar-ok` and one with `bulk-booking-bar-failed`. They follow the same steps: open a div, set the class, set a `style` with the width, close the div. Apart from the sequence numbers, only the class name and the counter differ, `progress.Processed` in one and `progress.Failed` in the other. The width expression, with its multiply by 100, integer division by `total`, invariant formatting and percent sign, is written out twice, and the comment explaining it sits on the first copy only. Someone who changes the rounding in one place can easily miss the other, and then the two parts of one bar no longer share a scale.

I want one private method, `AddBarSegment`, that draws a segment from a class name, a count and the total. It needs no component state, so it can be static. The counters are probably plain `int` values, judging by how they are summed and divided, so the parameters are `int` as well. The explanation of the rounding moves to the single remaining calculation, where it covers both segments.

The delicate part is the sequence numbers. Blazor uses them to match frames between renders, and they are meant to be literals tied to a place in the source. Passing a starting number and computing offsets from it would work at run time, but the framework's analyzer warns about non-literal sequences. A loop over the two segments would repeat the same numbers for two different elements. Wrapping each call in `OpenRegion` and `CloseRegion` avoids both: the region takes the literal 36 or 40 that the div has now, and the method counts from 0 within its own scope. A region produces no markup, so the HTML stays the same, and the whitespace content numbered 39 stays between the segments.

The results do not move. With 7 processed, 2 failed and 1 pending, `total` is 10, and the present lines give `width: 70%` and `width: 20%`; the shared method computes 7 * 100 / 10 and 2 * 100 / 10 and gives the same strings. With 1 processed, none failed and 2 pending, both versions give 33% and 0%, because integer division rounds down. With all counters at zero, `Math.Max` makes `total` 1, so both segments are 0% wide. That guard stays with the caller, which also uses `total` for more than one segment, so its comment should now say that it protects `AddBarSegment`, and the method's own summary should state that `total` must be at least 1.

A rendering test should pin down the class, order and style of both segments for the 7, 2, 1 case, and the zero widths when nothing has been counted. A second render with changed counters is worth checking too, since that is where a mistake in the sequence numbers would matter. No parameter or public member changes, so whatever opens the dialog is unaffected.

@@ -97,7 +97,7 @@
         if (_progress is { } progress)
         {
             // The three counters together form the denominator. Math.Max keeps it at least 1, so
-            // the percentage divisions below cannot divide by zero before any items are counted.
+            // AddBarSegment cannot divide by zero before any items are counted.
             var total = Math.Max(1, progress.Processed + progress.Failed + progress.Pending);
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "pos-card-section bulk-booking-progress");
@@ -110,18 +110,13 @@
 
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "bulk-booking-bar");
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "bulk-booking-bar-ok");
-            // Integer percentage, rounded down. With 7 processed, 2 failed and 1 pending, total is
-            // 10, this bar is 70% wide and the failed bar 20%. One of 3 gives 33%. Invariant
-            // culture keeps locale formatting out of the CSS value.
-            builder.AddAttribute(38, "style", "width: " + (progress.Processed * 100 / total).ToString(CultureInfo.InvariantCulture) + "%");
-            builder.CloseElement();
+            builder.OpenRegion(36);
+            AddBarSegment(builder, "bulk-booking-bar-ok", progress.Processed, total);
+            builder.CloseRegion();
             builder.AddMarkupContent(39, "\r\n\t\t\t\t\t");
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "bulk-booking-bar-failed");
-            builder.AddAttribute(42, "style", "width: " + (progress.Failed * 100 / total).ToString(CultureInfo.InvariantCulture) + "%");
-            builder.CloseElement();
+            builder.OpenRegion(40);
+            AddBarSegment(builder, "bulk-booking-bar-failed", progress.Failed, total);
+            builder.CloseRegion();
             builder.CloseElement();
 
             if (progress.IsDone)
@@ -164,6 +159,20 @@
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one part of the progress bar, as wide as count's share of total, which must be at
+    /// least 1. Call it inside a region of its own, because its sequence numbers start at 0.
+    /// </summary>
+    private static void AddBarSegment(RenderTreeBuilder builder, string cssClass, int count, int total)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        // Integer percentage, rounded down: 7 of 10 gives 70%, 1 of 3 gives 33%. Invariant
+        // culture keeps locale formatting out of the CSS value.
+        builder.AddAttribute(2, "style", "width: " + (count * 100 / total).ToString(CultureInfo.InvariantCulture) + "%");
         builder.CloseElement();
     }
 
